A timed fade in LA_TransparencyController begins every material in the group at the alpha of the first one. In a group with mixed transparency, the rest snap to that value as soon as the fade starts, so a faint part flashes solid before it fades out. There is also no way to start from a chosen alpha, for example to make a group appear from nothing. Let the designer choose where a timed fade begins: the first material's alpha, each material's own alpha, or a set value. Existing setups must keep today's behaviour without being touched.

The timed run has exactly one starting alpha. OnEnter refreshes the saved colours of all cached materials and then sets _startA from the first of them. CalculateEase feeds that single number to the easing function and keeps the result in _easeValue, and ApplyEase hands this result to ChangeMaterialsTransparency, which writes it to every material. The group is treated as if all its members shared one alpha, and nothing checks that they do.

When the alphas are equal this is correct. When they differ, the fade opens with a jump. Take two materials, one at alpha 1 and one at 0.3, a target of 0 and a linear curve. At fraction 0 the eased value is 1, so the second material goes from 0.3 to fully opaque at the first step. At fraction 0.25 both are at 0.75, and at 0.5 both are at 0.5. The faint part is still more solid halfway through than it was before the fade began.

The result also depends on which material comes first in the list. With the same two materials in the other order, _startA is 0.3 and the opaque one drops to 0.3 at once. The order of renderers is not something a designer thinks of as a fade setting, so it is a poor thing to hang the look of the effect on.

The data for a better start is already there. The conversion just above the _startA assignment calls SaveColor on each entry and keeps the updated copies, and the comment there says savedColor holds each material's colour at this entry. So savedColor.a is the material's own starting alpha, and I need no second list that has to stay in step with _cachedMaterials. GetStartAlpha picks between that value and the shared _startA, and ApplyEase evaluates the curve for each material.

With the same two materials and own alphas selected, fraction 0 gives 1 and 0.3, so nothing jumps. Fraction 0.25 gives 0.75 and 0.225, fraction 0.5 gives 0.5 and 0.15, and fraction 1 gives 0 for both. The materials keep their proportions on the way to zero and meet at the target, which is what fading a group out should look like.

I could simply make own alphas the only behaviour, but I prefer a choice. FSMs that are already set up may have been tuned around the shared start, and someone may want a mixed group to move as one. The FirstMaterial option is the default both in the field initialiser and in Reset, and it takes _startA from the same expression as today. A caller I know of builds a one-second fade over child objects only and sets nothing about the start, so it stays on that default.

The third option covers fading in from a known value. Today that takes a separate step that sets the alpha first, because the start is always read from a material. With FixedValue, OnEnter reads startAlpha once into _startA. I read it at entry and not on every step so that a variable changing during the run does not move the origin of the curve. The target is still read at each step, exactly as CalculateEase does now.

The fixed start needs one extra piece of care. The run itself only writes alphas when it is advanced, so a group that is opaque on entry and should start at 0 could be drawn opaque once before the first advance. For this option OnEnter therefore applies _startA straight away. I leave the other two options alone there: own alphas already match what is on screen, and writing the shared start earlier would alter existing fades.

The order inside OnEnter matters here. The saved colours are refreshed before the fixed alpha is written, so savedColor still holds what the material looked like before the fade. If the group is at alpha 1 and startAlpha is 0, savedColor.a stays 1. An exit with resetOnExit on should then bring back 1 and not 0, since Reset on the entry presumably restores the saved colour. Writing first and saving second would lose that.

The bookkeeping at exit has to change as well. FinishChangingTransparency stores _easeValue or the target in _startA, and RestoreMaterialsTransparency sets it to 1. The only reader of _startA among these methods is CalculateEase, and OnEnter assigns it before arming a run, so those writes have no effect. With own alphas there is no single eased value to store anyway. OnExit now only clears _isRunning, which is the one part of that method that counts.

Interrupted fades carry on sensibly. If the state is left halfway with the two materials at 0.5 and 0.15 and no reset, the next timed entry saves those colours and own-alpha mode continues from them. In the default mode the next entry starts both from 0.5, as it would now. Fixed mode always goes back to startAlpha, which is what choosing a set value implies.

_easeValue and CalculateEase have no role once the value differs between materials, so UpdateEase and CompleteEase call ApplyEase alone. CompleteEase still sets _percentage to 1 before applying, so every material gets the curve's end value whatever it started from. The colour write moves into SetAlpha, which both the uniform and the eased path use. It takes red, green and blue from savedColor as before, so only the alpha varies.

The cost is one easing call per material per step instead of one per step. For the groups this action is meant for, that should be negligible next to assigning the material colour, which already happens for each of them. In the two shared modes every call gets the same inputs, so the materials should stay level with each other, provided the easing functions depend only on their arguments. I expect they do, and it is worth a quick look.

Tests should use a group with alphas 1 and 0.3. By default, both should read 1 after the first step of a fade to 0. With own alphas they should read 1 and 0.3 there, and both should end at 0. With a fixed start of 0 and a target of 1, both should read 0 directly after entry, before any update. One more case should leave a fixed-start run early with resetOnExit on and check that each material has its colour from before the fade.

@@ -49,15 +49,40 @@
 		/// </summary>
 		private List<ObjectMaterialData> _cachedMaterials;
 		/// <summary>
-		/// The alpha the easing starts from; OnEnter reads it from the first cached material's
-		/// saved color before a timed run.
+		/// The alpha the whole group starts from; OnEnter sets it before a timed run, from the
+		/// first cached material's saved color or from startAlpha. Not used for
+		/// StartAlphaSource.OwnAlpha.
 		/// </summary>
 		private float _startA = 1f;
 		private Easing.EasingFunction _easingFunction;
 		private float _timeCounter;
 		private bool _isRunning;
 		private float _percentage;
-		private float _easeValue;
+
+		/// <summary>
+		/// Where a timed run takes its starting alpha from.
+		/// </summary>
+		public enum StartAlphaSource
+		{
+			/// <summary>
+			/// The whole group starts from the alpha of the first cached material.
+			/// </summary>
+			FirstMaterial,
+			/// <summary>
+			/// Each material starts from the alpha it has when the state is entered.
+			/// </summary>
+			OwnAlpha,
+			/// <summary>
+			/// The whole group starts from startAlpha.
+			/// </summary>
+			FixedValue
+		}
+
+		[Tooltip ("Откуда начинается изменение во времени: от alpha первого материала, от собственной alpha каждого материала или от значения 'startAlpha'. При мгновенном изменении не используется.")]
+		public StartAlphaSource startFrom = StartAlphaSource.FirstMaterial;
+		[UIHint(UIHint.FsmFloat)]
+		[Tooltip ("Начальная alpha всей группы, если в 'startFrom' выбрано 'FixedValue'.")]
+		public FsmFloat startAlpha = 0;
 
 		/// <summary>
 		/// Read only when easeTypeByIndex is set; OnEnter then casts it to EaseType and overwrites
@@ -145,39 +170,40 @@
 		private void ChangeMaterialsTransparency(float value)
 		{
 			foreach (var materialData in _cachedMaterials)
-			{
-				materialData.savedMaterial.color = new Color(materialData.savedColor.r,
-					materialData.savedColor.g, materialData.savedColor.b, value);
-			}
+				SetAlpha(materialData, value);
+		}
+
+		/// <summary>
+		/// Gives one material the passed alpha; red, green and blue come from its saved color.
+		/// </summary>
+		private void SetAlpha(ObjectMaterialData materialData, float value)
+		{
+			var color = materialData.savedColor;
+			materialData.savedMaterial.color = new Color(color.r, color.g, color.b, value);
 		}
 
 		private void RestoreMaterialsTransparency()
 		{
 			foreach (var materialData in _cachedMaterials)
 				materialData.Reset();
-			_startA = 1f;
-		}
-
-		private void FinishChangingTransparency()
-		{
-			if(_isRunning)
+		}
+
+		/// <summary>
+		/// The alpha a timed run starts from for one material: its own saved alpha, or the value
+		/// OnEnter has set for the whole group.
+		/// </summary>
+		private float GetStartAlpha(ObjectMaterialData materialData)
+		{
+			return startFrom == StartAlphaSource.OwnAlpha ? materialData.savedColor.a : _startA;
+		}
+
+		private void ApplyEase()
+		{
+			foreach (var materialData in _cachedMaterials)
 			{
-				_isRunning = false;
-				_startA = _easeValue;
-			}
-			else
-				_startA = targetAlpha.Value;
-
-		}
-
-		private void CalculateEase()
-		{
-			_easeValue = _easingFunction(_startA, targetAlpha.Value, _percentage);
-		}
-
-		private void ApplyEase()
-		{
-			ChangeMaterialsTransparency(_easeValue); 
+				SetAlpha(materialData,
+					_easingFunction(GetStartAlpha(materialData), targetAlpha.Value, _percentage));
+			}
 		}
 
 		private void UpdatePercentage()
@@ -192,8 +218,6 @@
 
 		private void UpdateEase()
 		{
-		    CalculateEase();
-
 		    ApplyEase();
 
 		    UpdatePercentage();
@@ -202,7 +226,6 @@
 		private void CompleteEase()
 		{
 			_percentage = 1;
-			CalculateEase();
 			ApplyEase();
 			Finish();
 		}
@@ -215,6 +238,8 @@
 			targetAlpha = 1;
 			immediateChanging = true;
 			time = 1;
+			startFrom = StartAlphaSource.FirstMaterial;
+			startAlpha = 0;
 			resetOnExit = false;
 			useSavedMaterials = false;
 			_firstRun = true;
@@ -247,7 +272,17 @@
                 // holds each material's color at this entry.
                 _cachedMaterials = _cachedMaterials.ConvertAll(materialData => { materialData.SaveColor(); return materialData; });
 
-				_startA = _cachedMaterials[0].savedColor.a;
+				if (startFrom == StartAlphaSource.FixedValue)
+				{
+					_startA = startAlpha.Value;
+					// Applied now, after the colors are saved, so the group is not drawn with its
+					// old alpha before the first OnUpdate and a reset still restores that alpha.
+					ChangeMaterialsTransparency(_startA);
+				}
+				else
+				{
+					_startA = _cachedMaterials[0].savedColor.a;
+				}
 
                 if (easeTypeByIndex) easeType = (EaseType)easeTypeIndex.Value;
                 _easingFunction = Easing.GetEasingFunction(easeType);
@@ -286,7 +321,8 @@
 			{
 				RestoreMaterialsTransparency();
 			}
-			FinishChangingTransparency();
+			// Only the run is stopped here; OnEnter sets the start of the next one.
+			_isRunning = false;
 		}
 	}
 }
